An adventurer book entry holds the best level, rank and feeling ever reached, but nothing in it keeps those values from going down. Let an entry take an adventurer's current values, keep only improvements, and tell the caller whether any record was beaten.

The entry exposes cMaxLevel, cMaxRank and nMaxFeeling as plain public fields. The names promise a maximum, yet any assignment is accepted, so the rule that a record never drops lives wholly with whoever writes to them. The server's handler already wraps level and rank in Math.Max by hand. Any other writer has to remember the same, for all three values, and a plain assignment does not reveal whether the entry really improved.

I want that rule on the entry itself, as one method, RaiseBest, taking the current level, rank and feeling. Turning the fields into guarded properties is the other obvious route, but it is wrong here: a received entry must be able to set the fields to whatever arrived, and existing code assigns them directly. A method leaves the fields as they are and adds no data to the message. It returns a bool because a caller that updates an entry probably wants to send it only when something changed.

Take an entry at level 10, rank 2, feeling 150, and an adventurer now at level 12, rank 1, feeling 150. Assigning the fields directly today leaves 12, 1, 150, so the better rank is lost. With RaiseBest the entry becomes 12, 2, 150 and the result is true. The same call again changes nothing and returns false, because the comparisons are strict and an equal value is no new record. The result has to be worked out before the fields are written, otherwise it would always be false.

Each value is judged separately, so one can rise while another stays. A fresh entry starts at zero, which means a negative feeling is never recorded; that matches a best value that only climbs. A test should pin down the mixed case above, the repeated call, and a call where only feeling rises. The fields also deserve a comment stating the rule, since direct assignment remains possible.

@@ -12,6 +12,10 @@
         /// Key of the entry in PlayerParams.m_AdventurerBookList and the _BOOKDATA_ row.
         /// </summary>
         public uint uBookID;
+        /// <summary>
+        /// Best level so far. Like cMaxRank and nMaxFeeling it should never go down;
+        /// use RaiseBest to update the three from an adventurer's current values.
+        /// </summary>
         public byte cMaxLevel;
         public byte cMaxRank;
         public int nMaxFeeling;
@@ -31,6 +35,19 @@
         public M2C_DB_ADVENTURERBOOK_DATA()
         {
             ID = ProtocolID.M2C_DB_ADVENTURERBOOK_DATA;
+        }
+
+        /// <summary>
+        /// Raises the best level, rank and feeling to the given values where those are higher.
+        /// Returns true if at least one of them was raised.
+        /// </summary>
+        public bool RaiseBest(byte level, byte rank, int feeling)
+        {
+            bool raised = level > cMaxLevel || rank > cMaxRank || feeling > nMaxFeeling;
+            cMaxLevel = Math.Max(cMaxLevel, level);
+            cMaxRank = Math.Max(cMaxRank, rank);
+            nMaxFeeling = Math.Max(nMaxFeeling, feeling);
+            return raised;
         }
 
         public override void DefaultPack(bool packID)
